When the sample data in the WAV bytes is shorter than the header claims, AudioClipMaker crashes. This happens with a cut-off download or a file truncated on disk. The conversion reads past the end of the byte array and throws. The coroutine dies, no clip reaches the callback, and the manager is never told the maker has finished, so it stays listed for good. A truncated file should still produce a clip of the announced length. Whatever samples are present should be converted, and the missing part should be silence. The callback and the owner should be notified exactly as for a complete file.

Today `make()` sizes its float buffer as `_samples * _channels` and converts every slot by calling `toFloat(_dataStartIdx + i * _bytePerSample)`. Nothing checks that those offsets lie inside `_raw`. The counts come from the WAV header that the owner parsed. A file cut off in transit or on disk still announces the full length, so near the end the loop indexes beyond the array. The array access throws `IndexOutOfRangeException` inside the coroutine. Unity logs it and drops the coroutine. The lines after the loop never run: `AudioClip.Create`, the call to `_action` and `_owner.endCreat(this, _name)`. The manager keeps the maker in its `_createList`, and whoever waits for the clip waits forever.

The fix is to work out once how many samples actually have all their bytes in `_raw`, and convert only those. The buffer is a fresh `float[]`, so every slot already holds 0, which is silence in every bit depth. That includes 8 bit, because `toFloat` maps the unsigned midpoint 128 to 0 as well. The samples the bytes run out for are therefore silent without any extra work. The clip keeps the length the header announced.

I considered shrinking the clip to the whole frames present instead. The code points that way too, since `AudioClip.Create` takes `_samples` directly. But a file with no usable bytes would then ask for a zero-length clip, which `AudioClip.Create` rejects. That would bring back the same dead end in a different spot, with the callback and `endCreat` never reached. Callers also probably rely on the clip matching the length they read from the header. Keeping the announced length and padding with silence changes nothing for complete files and keeps the ending path unconditional.

The count is computed in the constructor, once `_raw`, `_dataStartIdx`, `_bytePerSample`, `_samples` and `_channels` are all set. It is stored in a new private field, `_available`. It equals the number of whole samples in `_raw.Length - _dataStartIdx`, capped at `_samples * _channels`. The integer division drops a trailing partial sample, so the last sample read never straddles the end of the array. If `_dataStartIdx` is at or past the end of `_raw`, the count is 0 and the clip is entirely silent.

There is one more case to guard. `_bytePerSample` is `bitPerSample / 8`, so a header claiming fewer than 8 bits gives 0. Dividing by that would throw. I return 0 for it instead. The output is unchanged: today, with 0 bytes per sample, `toFloat` builds nothing and returns 0 for every slot, so the clip is already all silence.

The loop bound changes from `total` to `_available`. The per-frame yield still triggers on `(i + 1) % SAMPLES_PER_FRAME`. A truncated file simply finishes its conversion in fewer frames. The `total` local is still needed to size the buffer. I also update the class summary so it no longer implies that every announced sample comes from the bytes.

Here is an example with 16-bit stereo and `_samples` 1000, so `total` is 2000. Take `_dataStartIdx` 44 and `_raw.Length` 3045. Today the loop reaches i = 1500, reads `_raw[3044]` and `_raw[3045]`, and the second read throws, so no clip is made and the owner is never told. With the change, `_available` is 3001 / 2 = 1500. Samples 0 to 1499 are converted, which covers frames 0 to 749 of both channels. The remaining 500 slots stay 0, so the last 250 frames are silent. The clip is created with 1000 frames and handed to `_action`, and `endCreat` follows. For a complete file of the same format with length 4044, `_available` is 2000 and everything behaves exactly as now.

A test should cover several cases. A byte array trimmed by a few whole samples should finish, call the callback once and hold zeros in the missing tail. An array trimmed by an odd byte in 16-bit data should neither throw nor read the partial sample. A `_dataStartIdx` equal to the array length should give an all-silent clip of the announced length. An intact file should give the same data as before.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Turns the PCM samples of WAV bytes into an AudioClip, a slice per frame on the given
 /// MonoBehaviour, then hands the clip to action and tells the owner it has finished.
+/// Samples the bytes run short of (a cut-off file) stay silent, so a clip is always made.
 /// </summary>
 public class AudioClipMaker
 {
@@ -16,6 +17,8 @@
 	private int _dataStartIdx;
 	private int _bytePerSample;
 	private int _samples;
+	// samples (all channels together) whose bytes are wholly present in _raw
+	private int _available;
 	private int _channels;
 	private int _frequency;
 	private bool _stream;
@@ -36,6 +39,7 @@
 		_bytePerSample = bitPerSample / 8;
 		_samples = samples;
 		_channels = channels;
+		_available = countAvailable();
 		_frequency = frequency;
 		_stream = stream;
 		_mono = mono;
@@ -64,7 +68,8 @@
 
 		int total = _samples * _channels;
 		float[] data = new float[total];
-		for (int i = 0; i < total; ++i) {
+		// slots past the bytes present keep their 0, i.e. silence
+		for (int i = 0; i < _available; ++i) {
 			data[i] = toFloat(_dataStartIdx + i * _bytePerSample);
 			if ((i + 1) % SAMPLES_PER_FRAME == 0) {
 				yield return null;
@@ -75,6 +80,20 @@
 		_coroutine = null;
 		_action(_actionData0, _actionData1, clip);
 		_owner.endCreat(this, _name);
+	}
+
+	/// <summary>
+	/// Number of samples (all channels together) whose bytes lie wholly inside _raw,
+	/// at most what the header announces; a cut-off file gives fewer.
+	/// </summary>
+	private int countAvailable()
+	{
+		int total = _samples * _channels;
+		if (_bytePerSample <= 0 || _dataStartIdx >= _raw.Length) {
+			return 0;
+		}
+		int present = (_raw.Length - _dataStartIdx) / _bytePerSample;
+		return present < total ? present : total;
 	}
 
 	/// <summary>
